The scan dialog also takes codes typed by hand, but the operator has no way to fix a typo or back out from the keyboard. Backspace, Delete and Escape are not handled as keys. Each one appends its key name to the buffer, so the text "Back" or "Escape" ends up in the code that gets checked. Nothing on screen shows what has been typed so far, either. Backspace should remove the last character, Delete should clear the current input, and Escape should cancel the dialog just like the Cancel button. The pending input should be visible above the description while it is being entered.

OnKeyDown builds `qrCode` one keystroke at a time. Digits, the minus sign and the space map to their characters, and LeftShift is skipped. Return hands the buffer to `comparator_`. Every other key goes to the default branch, which appends `e.Key.ToString()`. So Backspace appends "Back", Delete appends "Delete" and Escape appends "Escape". A user who types 1, 2, 3, Backspace, 4 ends up with a buffer of "123Back4". The label never changes while they type, so they don't see it until Return. Then the code is rejected and shown as "Scanned: 123Back4" above the description.

There are two gaps behind this. First, the switch has no cases for editing keys, so they fall into the catch-all. Second, `lbDescription` is only rewritten at four moments: in the constructor, on a rejected Return, on activation, and on deactivation. The user has nothing to look at while correcting.

I want three new cases in the switch, placed ahead of LeftShift. Key.Back drops the last character with a Substring when the buffer is not empty. An empty buffer stays empty, so a stray Backspace at the start cannot throw. Key.Delete resets the buffer to an empty string. Key.Escape does the same as `bttbCancel_Click`: it sets `DialogResult = false` and calls `Close()`. That way `start` returns null, exactly as it does for the Cancel button or for closing from the title bar. Window_Closing sees that DialogResult already has a value and leaves it alone. Window_Deactivated, which may fire as the window goes away, checks `DialogResult.HasValue` and so does not schedule the refocus.

For visibility, I'll add one private helper that composes the label. It puts `error_` first, then a "Typed: " line holding the current buffer if the buffer is not empty, then `description_`. The label is then built in one place instead of being concatenated in several spots. Window_Activated already rebuilds the text as `error_ + description_` to replace the focus prompt. It should call the helper, so the pending input reappears when focus returns. The rejected-Return branch currently writes the label itself and then clears the buffer.

I'll move that label refresh to a single call after the switch, guarded by `!DialogResult.HasValue`. Every keystroke that leaves the dialog open then refreshes the label. That covers digits, the default branch, Backspace, Delete and a rejected Return. A key that just accepted or cancelled the dialog skips the refresh, because the window is closing.

On a rejected Return the order still works. `error_` gets "Scanned: " plus the buffer, the buffer is cleared, and then the refresh runs. Because the buffer is empty, the label becomes `error_ + description_`, the same text as today. The rejection message therefore doesn't change. I'll reword the comment in that branch so it says where the label now gets updated.

I considered an alternative: reading Backspace and Escape from TextInput instead of KeyDown. But the whole dialog is built on KeyDown with `e.Handled = true` at the end, and that handler is wired on several elements so each keystroke is taken only once as it bubbles. Keeping the new keys in the same switch keeps that behaviour, with no second input path. Another idea was to cancel from Escape by setting `IsCancel` on the button. That lives in the markup, and the KeyDown handler marks every key handled, so it would probably fight with this handler. The explicit case is clearer.

One edge case I'm accepting: Backspace removes exactly one character. If the default branch appended a multi-letter name, such as "OemPeriod", it takes several presses to undo. Tracking the length of each appended piece would fix that, but it adds state for an unusual path. Delete gives a one-press way to start over, and I'll note the limit in a short comment at the Back case.

Another edge case is a scanner that ends its data with something other than Return. That is not affected. Scanners normally send only printable characters and Return, so they should never hit the new cases. A code that contains the letters "Back" because a real key produced them is also unaffected, because only Key.Back is intercepted.

The comment at the top of the class has to mention the new keys and the visible buffer. Without that update it would describe the keystroke handling incompletely. The summary on the public `qrCode` field says it is "cleared after each rejected Return". That is now incomplete too, since Backspace shortens it and Delete clears it, so I'll update that sentence. The Activated comment should say it keeps the typed code along with the last rejected one.

Callers see no API change. The caller constructs the window with a description and a comparator, then calls `start()`. That contract and its return values stay the same. The only new null case is Escape, which joins the existing cancel paths. The constructor still sets the label to `description_` directly. With no error and an empty buffer, the helper would produce the same text there anyway, so I'll leave it.

Example with the new logic: 1, 2, 3, Backspace, 4 gives `qrCode` = "124", and the label reads "Typed: 124" on one line with the description below it. Return then passes "124" to the comparator. If the comparator rejects it, the label shows "Scanned: 124" over the description and the buffer is empty. If the user types 5, 6 and then presses Delete, the buffer is "" and the label returns to just the description, or to the last rejection message plus the description. Pressing Escape at any point closes the dialog and `start` returns null. Today, Escape would instead leave "Escape" in the buffer.

A test should pin down these behaviours. Backspace on an empty buffer leaves it empty. Backspace after "12" leaves "1". Delete empties the buffer. Escape makes `start` return null without calling the comparator. A rejected Return still produces exactly "Scanned: " plus the code plus a newline ahead of the description. Activation after a deactivation shows the typed buffer rather than the focus prompt.

@@ -2,7 +2,9 @@
  * A modal WPF dialog that gathers the keystrokes typed into it into a string and accepts that
  * string only when the caller's comparator approves it. start shows the dialog and returns the
  * gathered code on acceptance, or null otherwise. Return runs the check; a rejected code is shown
- * above the description and the buffer restarts. While no result is set, losing activation
+ * above the description and the buffer restarts. The code typed so far is shown as well;
+ * Backspace drops its last character, Delete clears it and Escape cancels like the Cancel
+ * button. While no result is set, losing activation
  * schedules a delayed attempt to bring the window back to the front, and closing without a result
  * counts as cancelling.
  */
@@ -22,7 +24,8 @@
         private string description_;
         private Func<string, bool> comparator_;
         /// <summary>
-        /// Built up key by key in OnKeyDown and cleared after each rejected Return.
+        /// Built up key by key in OnKeyDown, shortened by Backspace and cleared by Delete and
+        /// after each rejected Return.
         /// </summary>
         public string qrCode = "";
 
@@ -109,6 +112,21 @@
                 case Key.Space:
                     qrCode += " ";
                     break;
+                case Key.Back:
+                    // Drops one character; a key that added its enum name needs one press per letter.
+                    if (qrCode.Length > 0)
+                    {
+                        qrCode = qrCode.Substring(0, qrCode.Length - 1);
+                    }
+                    break;
+                case Key.Delete:
+                    qrCode = "";
+                    break;
+                case Key.Escape:
+                    // Same as the Cancel button: start returns null.
+                    DialogResult = false;
+                    Close();
+                    break;
                 case Key.LeftShift:
                     break;
                 case Key.Return:
@@ -120,9 +138,9 @@
                     else
                     {
                         // The last rejected code stays in error_ and is prepended to the
-                        // description until another rejection replaces it.
+                        // description until another rejection replaces it; the label is
+                        // refreshed after the switch.
                         error_ = "Scanned: " + qrCode + Environment.NewLine;
-                        lbDescription.Text = error_ + description_;
                         qrCode = "";
                     }
                     break;
@@ -132,6 +150,11 @@
                     qrCode += e.Key.ToString();
                     break;
             }
+            // Once accepted or cancelled the window is closing, so the label is left alone.
+            if (!DialogResult.HasValue)
+            {
+                updateDescription();
+            }
             e.Handled = true;
         }
 
@@ -140,9 +163,23 @@
             if (BatchWorkerWindow.IsActive(this))
             {
                 // Replaces the focus prompt set on deactivation with the normal text, keeping any
-                // last rejected code.
-                lbDescription.Text = error_ + description_;
-            }
+                // last rejected code and the code typed so far.
+                updateDescription();
+            }
+        }
+
+        /// <summary>
+        /// Shows the last rejected code, the code typed so far and the description, so
+        /// corrections made with Backspace or Delete can be followed on screen.
+        /// </summary>
+        private void updateDescription()
+        {
+            string typed = "";
+            if (qrCode.Length > 0)
+            {
+                typed = "Typed: " + qrCode + Environment.NewLine;
+            }
+            lbDescription.Text = error_ + typed + description_;
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
